The order type list search only matches the keyword against the name and can only sort by name or id. Users who know an order type by its code cannot find it by typing that code, and cannot sort the list by code. Searching and sorting by code should both work.

Today `Search` builds its filter from `t.Name.ToUpper().Contains(request.Keyword.ToUpper())` alone. A document whose code contains the keyword but whose name does not is left out. The sort switch recognises only "Name" and "Id". Any other `SortField`, "Code" included, falls into the `default` branch and leaves the query in storage order. Yet `Code` is a real identifying field of `OrderType`: `IsExistedName` keeps it unique alongside the name, and `GetByCode` looks documents up by it. So users very likely know order types by their code, and the list search should cover it too.

I extend the existing predicate with an OR on `t.Code` and keep the same upper-casing on both sides, so the code match also ignores case, just like the name match. I could add a separate "search by code" flag on the request, but that would mean changing the request model in another file. A single keyword that matches either field is what a search box usually does. For sorting I add a "Code" case beside "Name" and "Id" that follows the same `asc` ternary. That way "asc" still means ascending and every other direction, "ASC" included, still means descending.

Edge cases: some older documents may have no `Code`. With the Mongo LINQ provider, that most likely turns into a regex test that simply fails to match, rather than an exception, because the query runs on the server and not in memory. This still has to be checked against real data. Results matched by name stay exactly as they are; the OR can only add documents. The comments above the filter and on the `default` branch have to change, because they name only Name, and only Name and Id.

Take keyword "exp" and an order type with Name "Standard" and Code "EXP01". Today it is not returned. With the change it is returned, because "EXP01" contains "EXP". With `SortField` "Code" and `SortDir` "asc", order types coded "B2", "A1" and "C3" come back in storage order today, and as A1, B2, C3 afterwards. Tests should pin down a code-only match, a case-insensitive code match, and Code ordering in both directions.

@@ -26,8 +26,9 @@
         public List<OrderType> Search(GetListOrderTypeRequest request, out int total)
         {
             // The keyword match ignores case because both sides are upper-cased, so "abc" matches
-            // a Name of "xABCy".
-            var queryable = GetQueryable().Where(t => t.Name.ToUpper().Contains(request.Keyword.ToUpper()));
+            // a Name or a Code of "xABCy". A match on either field is enough.
+            var queryable = GetQueryable().Where(t => t.Name.ToUpper().Contains(request.Keyword.ToUpper())
+                                                   || t.Code.ToUpper().Contains(request.Keyword.ToUpper()));
 
             // Without both a field and a direction, the newest Id comes first.
             if (string.IsNullOrEmpty(request.SortField) || string.IsNullOrEmpty(request.SortDir))
@@ -47,9 +48,12 @@
                     case "Id":
                         queryable = asc ? queryable.OrderBy(t => t.Id) : queryable.OrderByDescending(t => t.Id);
                         break;
+                    case "Code":
+                        queryable = asc ? queryable.OrderBy(t => t.Code) : queryable.OrderByDescending(t => t.Code);
+                        break;
 
-                    // Only Name and Id are sortable; any other field leaves the query in storage
-                    // order.
+                    // Only Name, Id and Code are sortable; any other field leaves the query in
+                    // storage order.
                     default:
                         break;
                 }
